Reading a block chain can return bytes that do not belong to it. When the stream delivers less than a whole block, either because the file ends partway through its last block or because the stream hands data out in smaller pieces, the rest of that block is filled with leftovers from the block before, and directly following blocks can come from the wrong place. Nothing signals this, so damaged content reaches the parsers. Chain reads and whole-stream reads should return every byte the stream holds, in the right position. Anything missing past the end should read as zero, without new errors or changed lengths.

The chain loop calls stream.Read(buffer, 0, blockSize), ignores the result, and then writes blockSize bytes of the buffer to the output. Stream.Read only promises to return between zero and the requested number of bytes. A MemoryStream normally gives everything it has, but a wrapper, a network-backed stream or a decompressing stream may return less while plenty is left. The loop treats every call as complete, and that is the root of the problem.

The buffer makes this worse, because one array serves all blocks and is never cleared between them. Whatever a short read leaves untouched is still the content of the previous block. The output then contains a stretch that looks like valid data, has the right length, and is wrong. Zeros would at least be recognisable as padding, whereas repeated record bytes can be parsed as records.

There is a second effect through the seek condition. The loop seeks only when previous is zero or the next block is not exactly one higher, and otherwise relies on the stream already standing at the right place. That holds only if the preceding read consumed the full block. After a short read in the middle of the stream, the next consecutive block starts too early, and the shift carries on until the chain jumps.

Take a chain of two 512-byte blocks where only 300 bytes of the second are present before the stream ends. Today the output has 1024 bytes, and the last 212 of them repeat offsets 300 to 511 of the first block. With the new lines the output still has 1024 bytes, the 300 real ones are in place, and the last 212 are zero.

Now take a stream that returns at most 200 bytes per call, with consecutive blocks 5 and 6 of 512 bytes each. Today block 5 contributes 200 real bytes and 312 bytes of whatever the buffer held, which is zeros if it is the first block read. Block 6 is then read without a seek, so it begins at byte 200 of block 5. With the new lines block 5 is collected in calls of 200, 200 and 112 bytes, the stream stands exactly at block 6, and that block is collected the same way.

I want one private method that keeps reading from the current position until the requested count is reached or Read returns zero, and then clears the part of the buffer that was not filled. Putting the clearing in the same place as the loop means a caller cannot forget it. Array.Clear needs the System namespace, so that import comes along. When the count is fully reached the cleared range has length zero, which is harmless. Seeking before every block would also hide the shift, but it would leave the stale bytes inside each block, so it is no substitute. With complete reads the existing shortcut becomes sound, and I only extend its comment to say what it depends on.

The real choice is what to do when the stream ends early. Throwing an IOException would fit the style of the other checks in the method, but it would refuse files that open today. A final block that is cut short is probably harmless in many files, since the missing part is often only padding. CompoundFile builds the content of its entries through this class directly from BaseStream, so an exception here could probably stop a whole document from opening because of one entry. Zero filling keeps such files readable and makes the missing part predictable. The same goes for a block that lies entirely past the end: it becomes a block of zeros instead of a second copy of its predecessor. Writing only the bytes actually read is also possible, but it would shorten the result, and callers that work with whole blocks may depend on the present length.

ReadAllData has the same weakness in a milder form. It allocates a fresh array, seeks to the start and issues a single Read, so a short read leaves zeros at the end although the stream still has data. There are no stale bytes, but content is lost all the same. Using the same method there closes the gap, and for a stream that answers in one call the result is identical. The branch that returns cachedData is not involved.

The visible outcome for a caller is narrow. The number of blocks written per chain is the same, each still contributes blockSize bytes, and no new exception type or message appears. Only bytes that were wrong before come out differently. I also state the zero rule in the summary of ReadBlockChain and in the opening comment, because someone parsing the result needs to know that trailing zeros can stand for missing data.

A test should use a small Stream subclass that caps each Read at a few bytes, and check that a chain with consecutive blocks and one jump equals the result from a plain MemoryStream. A second test should cut the stream inside the last block and assert both the unchanged length and the zero tail, with nonzero bytes in the first block so that leftovers would show. A third should put the capped stream behind ReadAllData with no cached data and compare the whole content.

@@ -4,8 +4,9 @@
  * blocks from a stream. Both tables pair an ArrayList holding items in insertion order with a
  * Hashtable that maps each distinct key to the position of its first occurrence. The block reader
  * follows next-block numbers from an allocation provider until the end marker, and keeps the
- * joined bytes for later reads.
+ * joined bytes for later reads. Block bytes that lie past the end of the stream read as zero.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Bytescout.Spreadsheet;
@@ -180,6 +181,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the joined blocks of the chain, always a whole number of blocks long. When the
+    /// stream ends inside a block or before it, the missing bytes are zero, for example a last
+    /// 512-byte block with 300 bytes left in the stream ends in 212 zero bytes.
+    /// </summary>
     public byte[] ReadBlockChain()
     {
         uint block = startBlock;
@@ -210,13 +216,16 @@
                         throw new IOException("Block chain is longer than the underlying stream.");
                     }
                     // Seeks only when the chain jumps; a block directly after the previous one is
-                    // already at the stream's current position.
+                    // already at the stream's current position. This relies on every block being
+                    // read in full, unless the stream has ended.
                     if (previous == 0u || block - previous != 1u)
                     {
                         stream.Seek((block + headerOffset) * blockSize, SeekOrigin.Begin);
                     }
                     previous = block;
-                    stream.Read(buffer, 0, blockSize);
+                    // The buffer is shared by all blocks, so it must not keep bytes of the
+                    // previous block when the stream ends early.
+                    FillFromStream(buffer, blockSize);
                     output.Write(buffer, 0, blockSize);
                     next = provider.ReadSector(block);
                     block = next;
@@ -227,6 +236,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads count bytes from the stream's current position into the start of the buffer. A single
+    /// Read call may return fewer bytes than requested, so reading goes on until the count is
+    /// reached or the stream ends. Bytes the stream could not supply are set to zero.
+    /// </summary>
+    private void FillFromStream(byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        Array.Clear(buffer, total, count - total);
+    }
+
     public void WriteData(byte[] data)
     {
         // Writes at the stream's current position.
@@ -254,7 +283,7 @@
         // Seeks to the start first so the whole stream is returned, whatever its current position.
         byte[] data = new byte[stream.Length];
         stream.Seek(0L, SeekOrigin.Begin);
-        stream.Read(data, 0, (int)stream.Length);
+        FillFromStream(data, data.Length);
         return data;
     }
 
